When something goes wrong on the serial link, the log often misleads or says nothing. A failing port read is reported as "Invalid JSON" with no text after it. Truncated lines and packets of an unknown type vanish silently, and a packet that fails during processing leaves an exception with no hint of which packet caused it.

Each of these should leave an entry that names the real problem and, where a line was read, shows it. Blank lines should stay silent. A failed read should end the current pass, as a timeout already does.

The weak point is that ProcessData wraps two different jobs in one try block. It reads a line from the port, and it also screens, parses and dispatches that line. The timeout case has its own catch, but everything else lands in the general one, which always says "Invalid JSON " followed by the line. That is right only when the parsing failed.

If ReadTo throws something other than a timeout, say an I/O error after a cable is pulled, line is still the empty string it started as. The log then gets the text "Invalid JSON " with nothing after it, plus the exception. Someone reading that would start looking at the firmware's output, when no output was read at all. The loop also goes round again, and as long as the port claims to be open with bytes waiting, it can repeat the same failure without a pause.

I separate the two jobs. ProcessData keeps the read and its catches, and a new private method, ProcessLine, takes care of a line that has actually arrived. With that split, "Invalid JSON " can only be written for a line that was read, and a failed read gets its own text: "Serial port read failed. Check the connection to the device."

After a failed read I leave the loop, the same way the timeout branch does. Carrying on is the alternative the present code implies, but it suits a bad line, where the next one may be fine, and not a bad port. The cost is that bytes still buffered wait until the next DataReceived notification or the next direct call to ProcessData. I find that acceptable, since the timeout path already accepts the same delay.

The second gap is the screen. A line that fails IsJsonObject is dropped, and the comment beside it says so openly. That is fine for a blank line left by a stray newline, but a packet that lost some characters disappears the same way. If it carried an acknowledgement, the operator sees a command that never completes and a log with no clue. So ProcessLine writes an error for any rejected line that has content after trimming, and stays quiet for the blank ones.

Take the line {"a":{"b":1} as an example. It has two opening braces and one closing brace, and the screen asks for equal counts, so it is rejected. Under the present lines nothing is written. Under the new ones the log gets "Discarded incomplete or malformed packet " followed by that text. A lone carriage return trims to nothing and still writes nothing. I choose error level because a packet has been lost, which is as serious as the "Invalid JSON " case. One side effect is that opening the port in the middle of a transmission may produce one such entry, and I think that is honest.

The third gap is the default branch of the switch in ProcessJsonObject, which just breaks. A type this code has no case for, perhaps from newer firmware, is ignored without trace. Ignoring it is still the right behaviour, so no event is raised and nothing is thrown, but I record the type and the line. I use LogInfo here and not LogError, because the packet was well formed and nothing failed. If a device sent such packets constantly the info log would grow, but that would be a version mismatch worth noticing.

The fourth gap is the catch at the end of ProcessJsonObject. Its own comment admits that it logs only the exception and not the raw line. Since every packet type shares that catch, an exception such as a null reference says little about which packet led to it. I pass the line in as a second parameter and log "Failed to process ", the ObjectType and the line ahead of the exception. The method is private, so the extra parameter affects no outside caller. Logging the line from ProcessLine would not work, because ProcessJsonObject swallows its exceptions before they get back there, and I want to keep that containment so that one bad packet never stops the ones behind it.

That catch also covers two rather different faults: a payload that does not fit the expected type, and a subscriber that throws. To tell them apart I let GetDeserializedObject catch JsonException and throw a JsonSerializationException whose message opens with "Payload cannot be read as " and the type name. I include the library's own message in the text as well as keeping the original as the inner exception, because I do not know whether the logging service prints inner exceptions. It also helps that the word payload is there, since any position in the library's message refers to the re-serialized payload and not to the raw line.

For a concrete case, take a payload of 40000 converted with TObject as Int16. Today the log holds one exception about a failed conversion, without the packet it belongs to. Afterwards it holds the failure entry with the packet's type and full line, and then an exception starting "Payload cannot be read as Int16. ". The name comes from typeof, so an int payload is reported as Int32. The new exception is still a JsonException, and the catch in ProcessJsonObject takes it like any other.

Nothing changes for packets that work. The application registers one receiver for the main port and one for the stirrer port, both through the same constructor, and neither the constructor nor the public surface is touched. The timeout message stays as it is. The header comment and the class summary describe the flow and what gets logged, so I bring both up to date.

Tests should use a fake port and a recording logger. A read that throws an IOException should give the read failure text, no "Invalid JSON " entry, and only one read attempt. A truncated line followed by a good acknowledgement should give one discard entry and still raise the event. A blank line should log nothing, an unknown type should give an info entry and no event, and a subscriber that throws should leave the packet's line in the log without the payload wording.

@@ -1,7 +1,7 @@
 /*
  * Turns newline-terminated JSON packets from a serial port into typed .NET events. The constructor
  * subscribes to the port's DataReceived event. Each notification runs ProcessData, which reads
- * whole lines, screens them with IsJsonObject and deserializes each one into a ReceivePacket.
+ * whole lines. ProcessLine screens each with IsJsonObject and deserializes it into a ReceivePacket.
  * ProcessJsonObject then picks a Process method by the packet's ObjectType. That method converts
  * the loosely typed payload with GetDeserializedObject and hands it to an On method, which may log
  * and then invokes the event synchronously. The only shared state is the serialPort field.
@@ -19,7 +19,8 @@
     /// <summary>
     /// Reads the newline-terminated JSON packets waiting on the serial port, routes each by its
     /// objectType field, and raises the matching typed event. Any exception during parsing, routing
-    /// or a handler is logged, never rethrown.
+    /// or a handler is logged, never rethrown. Malformed lines and packets of an unrecognised type
+    /// are logged and skipped.
     /// </summary>
     public class DataReceiver<T> : DeviceBasedCommon, IMainDataReceiver, IStirrerDataReceiver where T : ISerialPort
 
@@ -110,26 +111,12 @@
             // packets can arrive together and raise a single DataReceived event.
             while (serialPort.IsOpen && serialPort.BytesToRead > 0)
             {
-                // Starts empty so the general catch can still print the line, as an empty string,
-                // when ReadTo itself throws before assigning it.
-                string line = string.Empty;
+                string line;
                 try
                 {
                     // ReadTo blocks until a newline or the port's read timeout, and the returned
                     // text excludes the newline.
                     line = serialPort.ReadTo("\n");
-                    // Lines that fail the check are dropped without logging and the loop moves on.
-                    // An example is a blank line left by a stray newline.
-                    if (IsJsonObject(line))
-                    {
-                        // The packet's Object property stays loosely typed here. Each Process
-                        // method converts it to its own type later.
-                        var receivePacket = JsonConvert.DeserializeObject<ReceivePacket>(line);
-                        // ProcessJsonObject catches its own exceptions, handler exceptions
-                        // included, so those never reach the catch blocks below and never end the
-                        // loop.
-                        ProcessJsonObject(receivePacket);
-                    }
                 }
                 catch (TimeoutException exception)
                 {
@@ -140,11 +127,44 @@
                 }
                 catch (Exception exception)
                 {
-                    // Bad JSON and other non-timeout failures are logged with the raw line, and
-                    // the loop goes on with the next buffered line.
-                    LogError("Invalid JSON " + line);
+                    // The port failed, not the data. Reading again at once would most likely fail
+                    // the same way, so the rest waits for the next DataReceived event.
+                    LogError("Serial port read failed. Check the connection to the device.");
                     LogError(exception);
-                }
+                    break;
+                }
+
+                ProcessLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Screens, parses and dispatches one line. Failures are logged with the raw line and never
+        /// leave this method, so the caller can go on with the next buffered line.
+        /// </summary>
+        private void ProcessLine(string line)
+        {
+            try
+            {
+                if (IsJsonObject(line))
+                {
+                    // The packet's Object property stays loosely typed here. Each Process
+                    // method converts it to its own type later.
+                    var receivePacket = JsonConvert.DeserializeObject<ReceivePacket>(line);
+                    // ProcessJsonObject catches its own exceptions, handler exceptions included,
+                    // so those are never reported as invalid JSON below.
+                    ProcessJsonObject(receivePacket, line);
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    // Blank lines left by a stray newline are harmless and stay unlogged.
+                    LogError("Discarded incomplete or malformed packet " + line);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogError("Invalid JSON " + line);
+                LogError(exception);
             }
         }
 
@@ -174,12 +194,15 @@
             return false;
         }
 
-        private void ProcessJsonObject(ReceivePacket receivePacket)
+        /// <summary>
+        /// The raw line is passed along only so that log entries can show the packet they are about.
+        /// </summary>
+        private void ProcessJsonObject(ReceivePacket receivePacket, string line)
         {
             try
             {
                 // Each recognised ObjectType goes to exactly one Process method. Types without a
-                // case hit the default and are dropped without logging or any event.
+                // case hit the default, which logs them and raises no event.
                 switch (receivePacket.ObjectType)
                 {
                     case ReceiveObjectType.Measurement:
@@ -253,13 +276,15 @@
                         ProcessSolventPumpSafety(receivePacket);
                         break;
                     default:
+                        LogInfo("Ignored packet of unrecognised type " + receivePacket.ObjectType + ": " + line);
                         break;
                 }
             }
             catch (Exception exception)
             {
-                // Unlike the catch in ProcessData, this logs only the exception and not the raw
-                // line that carried the packet.
+                // Covers both an unreadable payload and a subscriber that throws. The exception
+                // tells them apart, and the line shows which packet was being handled.
+                LogError("Failed to process " + receivePacket.ObjectType + " packet " + line);
                 LogError(exception);
             }
         }
@@ -272,7 +297,17 @@
         /// </summary>
         private TObject GetDeserializedObject<TObject>(object jsonObject)
         {
-            return JsonConvert.DeserializeObject<TObject>(JsonConvert.SerializeObject(jsonObject)); 
+            try
+            {
+                return JsonConvert.DeserializeObject<TObject>(JsonConvert.SerializeObject(jsonObject));
+            }
+            catch (JsonException exception)
+            {
+                // Any position in the inner message refers to the payload, not to the raw line.
+                throw new JsonSerializationException(
+                    "Payload cannot be read as " + typeof(TObject).Name + ". " + exception.Message,
+                    exception);
+            }
         }
 
         private void ProcessTemperature(ReceivePacket receivePacket)
